OcclusionDataGrid maps world X/Z onto cells, yet it can only be queried with integer cell coordinates. Anyone starting from a camera or object position has to divide by the cell size, floor, and compare against all four extents before asking. Skipping that comparison is easy and can quietly return a cell from a neighbouring row.

Let callers ask the grid for a cell, or for a cell index, directly from a world position. Positions outside the grid should give null or -1 without logging an error. Existing integer lookups and the extents calculation must keep their present results.

The grid's whole purpose is to turn world X/Z into cells, but its public lookups begin one step too late. The header comment says every x and z argument is already a cell coordinate, meaning world position divided by cellSize and floored. The class performs that division itself only inside SetExtents, to find the start cells. Everyone else who holds a Vector3 has to know the rule and repeat it.

OcclusionDataSection shows the cost. It floors position.x and position.z over grid.cellSize, compares the results with cellStartX, cellEndX, cellStartZ and cellEndZ, and only then calls GetCellWorldIdx or the GetCellWorld overload that takes a height. That code is correct, but it is knowledge about the grid living outside the grid, and any new caller has to copy it completely.

The extents comparison is the part that matters most. The index is NumCellsX * (z - cellStartZ) + (x - cellStartX), and the comment above it in GetCellWorld admits that only the flat result is range-checked. An x one past the end of a row is therefore not an error: it becomes the first cell of the next row. For occlusion data that is worse than finding nothing, because the answer looks valid and belongs to a place on the far side of the grid.

Take the grid from the comments: cellSize 50, cellStartX -3, cellEndX 3, so 7 columns, with cellStartZ 0 and several rows. A position of (210, 2, 20) floors to cell (4, 0). A caller who converts it but forgets the extents gets index 7 * 0 + 7 = 7, which is really cell (-3, 1). With the position-based lookups, ContainsCell sees that 4 is greater than 3, and the result is null or -1.

The second trap is negative coordinates. For (-20, 2, 110), the correct cell is (-1, 2), since -0.4 floors to -1, and the index is 14 + 2 = 16. Someone writing a plain integer cast gets x = 0 and index 17, the cell next door. I want the flooring in one small method, WorldToCell, so that this choice is made once. SetExtents can use it for the start cells too: cellSize is assigned 50 just before, and the expression is the same Mathf.FloorToInt of the value over cellSize, so the start cells come out as they do now. The end cells keep their own CeilToInt, which is a different rounding and should not be folded in.

I considered putting the row check inside the integer lookups instead. That would close the wraparound for everyone, but it would change what existing integer calls return, and it would still leave each caller doing the conversion. Adding Vector3 overloads of GetCellWorld and GetCellWorldIdx leaves the integer methods alone and matches what callers actually have in hand. A Vector3 argument cannot be confused with the two-integer or two-integer-plus-height forms, so present calls keep resolving to the same methods.

The two overloads should stay thin. Each converts x and z, returns early if ContainsCell is false, and otherwise hands over to the existing integer method. For GetCellWorld I delegate to the form that takes yPosition and pass position.y, because a full world position carries a height and the existing camera lookup uses it the same way. The consequence is that null can also come back for a position inside the extents when the height overload declines it, so the summary mentions the height check. The index form ignores height, just as GetCellWorldIdx takes none.

Being outside the grid is an ordinary situation for a moving camera, so neither overload logs there. ContainsCell treats the start and end cells as both included, in line with NumCellsZ, which adds 1 to the difference. With cellEndX at 3, an x of 199 is still inside in cell 3, while exactly 200 floors to 4 and is outside. After ClearData all extents are 0, so cell (0, 0) passes ContainsCell even though there are no cells; the header already promises null or -1 from the integer lookups in that state, and the overloads inherit that by delegating. I note this on ContainsCell, because a caller could otherwise read it as proof that data exists.

The comments have to follow. The header's claim about all x and z arguments needs to distinguish the integer forms from the position forms, and the wraparound warning in GetCellWorld should say that the Vector3 overloads check first. The summary on the integer GetCellWorldIdx can also state that it checks only the flat index. Nothing serialized changes, since only methods are introduced and no field, so saved grids load as before.

Tests should pin the two example positions, the 199 and 200 boundary, a z beyond each end, and a lookup after ClearData. They should also call SetExtents with x bounds from -120 to 130 and check that the start stays -3 and the end 3. One more check should compare the position overloads with the integer methods for positions well inside the grid, so the two paths cannot drift apart. OcclusionDataSection can later drop its own arithmetic, but it works unchanged and does not need to move with this.

@@ -1,8 +1,9 @@
 /*
  * Maps world X/Z onto a rectangle of square cells cellSize wide, stored row by row (z rows of x
- * cells) in a flat array. All x, z arguments are integer cell coordinates, that is, world position
- * divided by cellSize and floored. SetExtents must run before any lookup. After ClearData, lookups
- * return null or -1.
+ * cells) in a flat array. All int x, z arguments are cell coordinates, that is, world position
+ * divided by cellSize and floored. The Vector3 overloads take a world position instead, do that
+ * conversion themselves and treat anything outside the extents as not found. SetExtents must run
+ * before any lookup. After ClearData, lookups return null or -1.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,24 @@
 
 	public OcclusionDataCell[] cells;
 
+	/// <summary>
+	/// Converts a world X or Z value to the coordinate of the cell that contains it.
+	/// </summary>
+	public int WorldToCell(float world)
+	{
+		// Floored, not truncated: with cellSize 50, -20 is in cell -1 and 20 is in cell 0.
+		return Mathf.FloorToInt(world / cellSize);
+	}
+
+	/// <summary>
+	/// True if the cell lies within the extents, start and end cells both included.
+	/// </summary>
+	public bool ContainsCell(int x, int z)
+	{
+		// After ClearData the extents are all 0, so cell (0,0) passes although there are no cells.
+		return x >= cellStartX && x <= cellEndX && z >= cellStartZ && z <= cellEndZ;
+	}
+
 
 	public void SetExtents( Bounds collisionBounds )
 	{
@@ -42,8 +61,8 @@
 		cellSize = 50;
 
 		//sanitize bounds
-		cellStartX = Mathf.FloorToInt(collisionBounds.min.x / cellSize);
-		cellStartZ = Mathf.FloorToInt(collisionBounds.min.z / cellSize);
+		cellStartX = WorldToCell(collisionBounds.min.x);
+		cellStartZ = WorldToCell(collisionBounds.min.z);
 		// Bounds x from -120 to 130 give start floor(-2.4) = -3 and end ceil(2.6) = 3.
 		cellEndX = Mathf.CeilToInt(collisionBounds.max.x / cellSize);
 		cellEndZ = Mathf.CeilToInt(collisionBounds.max.z / cellSize);
@@ -66,7 +85,7 @@
 	{
 		// With cellStartX -3, cellStartZ 0 and 7 columns, cell (1,2) is at index 7*2 + 4 = 18.
 		// Only the flat index is range-checked, so an x outside the row can land on a neighbouring
-		// row's cell; GetCameraCell checks x and z first.
+		// row's cell; GetCameraCell and the Vector3 overloads check x and z first.
 		int cellIdx = (NumCellsX * (z - cellStartZ) + (x - cellStartX));
 		
 		if(cells == null || cells.Length == 0)
@@ -83,6 +102,23 @@
 		return cells[cellIdx];
 	}
 	
+	/// <summary>
+	/// Looks up the cell at a world position, with position.y used for the height check. Returns
+	/// null without logging when the position is outside the extents.
+	/// </summary>
+	public OcclusionDataCell GetCellWorld(Vector3 position)
+	{
+		int x = WorldToCell(position.x);
+		int z = WorldToCell(position.z);
+
+		if(!ContainsCell(x, z))
+		{
+			return null;
+		}
+
+		return GetCellWorld(x, z, position.y);
+	}
+
 	public OcclusionDataCell GetCellWorld(int x, int z, float yPosition)
 	{
 		int cellIdx = (NumCellsX * (z - cellStartZ) + (x - cellStartX));
@@ -111,7 +147,24 @@
 	}
 
 	/// <summary>
-	/// Uses the same index formula, but returns -1 without logging.
+	/// Index of the cell at a world position, ignoring height, or -1 outside the extents.
+	/// </summary>
+	public int GetCellWorldIdx(Vector3 position)
+	{
+		int x = WorldToCell(position.x);
+		int z = WorldToCell(position.z);
+
+		if (!ContainsCell(x, z))
+		{
+			return -1;
+		}
+
+		return GetCellWorldIdx(x, z);
+	}
+
+	/// <summary>
+	/// Uses the same index formula as GetCellWorld and also checks only the flat index, but returns
+	/// -1 without logging.
 	/// </summary>
 	public int GetCellWorldIdx(int x, int z)
 	{
